Changes in the settings panel take effect the moment a player makes them, but nothing lets a player back out. Once a volume, an audio switch or a detail level has been altered, the game no longer knows the stored value in memory, and re-reading the preferences leaves music and city views out of step with the settings.

Callers should be able to ask whether there are unsaved changes, return to the last saved settings, and restore first-run settings, for audio alone, detail levels alone or both. The result must take effect at once, without restarting music whose switch is unchanged. Stored keys and values stay as they are.

Today each setting lives in its own backing field, and each setter overwrites that field straight away. SaveToPref copies the six fields into PlayerPrefs, and LoadFromPref copies them back. Between those two calls there is a single set of values, the current one. As soon as a setter runs, the previous value survives only in PlayerPrefs, so the class cannot say whether anything differs from what is stored, let alone go back to it.

The tempting shortcut is to call LoadFromPref again as a cancel. That gives the right numbers and the wrong game. LoadFromPref assigns the fields directly and never runs the setters, so the sound manager is not told about the volume and the city views are not told about the detail level. That is fine at startup, where the application object loads right after creating the manager, but it is no good as an undo while a city is on screen.

Take stored values of music on and volume 50, and a player who drags the volume to 80 and then switches music off. Under the present lines the volume setter passes 0.8 to UpdateAllBgm, and the switch setter stores false and probably silences the music. Calling LoadFromPref now puts the fields back to 50 and true, but no setter runs, so nothing starts the music again. The panel would show music on while the game stays quiet.

With the new code, DiscardChanges compares the current values with the remembered ones and runs the setters only where they differ. In that same case BgmVolume is set to 50, which passes 0.5 to UpdateAllBgm, and then BgmOpened is set to true, which starts the music that suits the scene. The sound effect switch and volume are equal on both sides, so their setters are not touched.

Running only the setters that differ is not an optimisation. The BgmOpened setter has no equality check, and its own comment says that setting true while already true restarts the chosen music. If a discard pushed all six values through unconditionally, a player who cancels a change of detail level would hear the track start over. I could add an equality check to the setter instead, but something may rely on the restart, so I leave the setter's behaviour alone and do the comparison where the set of values is applied.

Order matters a little as well. I apply the music volume before the music switch, so that music started by the switch already finds the restored volume in the settings. The sound manager probably reads the volume from here when it starts a track; the other order would then risk a moment at the wrong loudness. For sound effects the order is immaterial, since that volume setter only stores the number.

To remember the saved state I need a second copy of six values. Six more fields would work, but every comparison, save and load would then have to keep twelve names in step. I prefer one small private struct holding all six, with one instance for the current values and one for the saved ones. Because it is a struct, assignment is a copy, so a later setter call cannot alter the remembered set, and a parameter of that type is safe while the setters change the current values.

The remembered set is refreshed in exactly two places. SaveToPref assigns it after writing the keys, and LoadFromPref assigns it after reading them. A fresh install has no keys at all, and there the fallbacks count as the saved state. That is sensible, because they are what the next start would read on the same device. HasUnsavedChanges is then a plain comparison: moving the volume from 50 to 80 makes it true, and moving it back to 50 by hand makes it false again without any save.

Restoring defaults raises the question of which defaults. There are two sets in the present lines: the field initialisers, with volumes of 45 and detail levels of 3 and 1, and the fallbacks in LoadFromPref, with volumes of 50 and the device capability for both levels. The first set applies only until loading has happened, so no player knows it as the starting point. The fallbacks are what a new player really gets, so the reset uses those, and LoadFromPref now takes its fallbacks from the same method so the two cannot drift apart. The initial set keeps its numbers for anyone who reads a property before loading.

One consequence deserves a comment in the code. The panel marks a recommended battle level through RecommendedBattleDetailLevel, and that value is separate from the first-run fallback. Restoring defaults can therefore select a battle level other than the one marked as recommended. Changing what a first run gets would be a different decision, so I keep to the first-run value.

As an example of the reset, suppose the device capability is 2 and the player has battle level 2, scene level 3 and music volume 80. ResetDetailLevelToDefault leaves the battle level alone, sets SceneDetailLevel to 2 so that existing views refresh, and does not touch the volume. ResetAudioToDefault would bring the volume to 50 and leave both levels as they are. ResetToDefault does both. The split is useful because someone repairing a choppy scene does not usually want their audio choices thrown away.

Neither the discard nor the reset writes to PlayerPrefs. A reset is just another pending change: HasUnsavedChanges reports it when it moved something away from the stored values, SaveToPref makes it permanent, and DiscardChanges undoes it. The panel already calls SaveToPref, and I still have to check when. If it saves on every way out, a cancel button has to discard before that call, otherwise the unwanted values become the saved ones. The auto-translate choices stay outside all this; they are not among the six values that SaveToPref stores.

For existing callers nothing should move. The properties keep their names, types and side effects, the keys keep their names and integer form, and the fallbacks evaluate to the same numbers: an absent switch key still falls back to 1, an absent volume key to 50, and an absent level key to the device capability, which is still asked once per load. SaveToPref still writes all six keys, whether or not they changed.

A test should pin down the parts that are easy to break. After a load, HasUnsavedChanges is false; after a setter with a new value it is true, and after SaveToPref it is false again. Discarding must bring every one of the six values back, must start music when the switch had been turned off, and must not restart it when only a detail level had changed. Resetting and then discarding must end at the saved values rather than the defaults. With all keys absent, a load must give both switches on, volumes of 50 and the device capability for both levels.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's audio and graphics-detail settings, applying each change at once to the sound
  * manager or the live city views, and stores them as PlayerPrefs integers. SaveToPref writes the
- * backing fields, and LoadFromPref reads them straight back into those fields without running the
- * setters, so loading by itself neither restarts music nor refreshes detail levels. The class also
+ * current values, and LoadFromPref reads them straight back without running the setters, so loading
+ * by itself neither restarts music nor refreshes detail levels. Both remember the values as the
+ * saved state that DiscardChanges returns to, while the reset methods go to the first-run values.
+ * Discarding and resetting do run the setters, but only for settings that differ. The class also
  * loads a JSON resource of official link fields on first access. It keeps a cached set of source
  * locales that are auto-translated, which lasts until Clear is called. Nested classes carry the
  * data for settings-panel rows and account rows.
@@ -28,24 +30,31 @@
     public const string KEY_SCENE_DETAIL_LEVEL = "SceneDetailLevel";
 
     /// <summary>
-    /// The defaults declared on these fields apply only until LoadFromPref runs, and LoadFromPref
-    /// uses its own fallbacks, which differ for the volumes (50 there, 45 here).
-    /// </summary>
-    private bool _bgmOpened = true;
+    /// The values in force right now. The initial set applies only until LoadFromPref runs, and
+    /// LoadFromPref falls back to the first-run set, which differs for the volumes (50 there, 45
+    /// here).
+    /// </summary>
+    private SettingValues _values = SettingValues.CreateInitial();
+
+    /// <summary>
+    /// The values as last written by SaveToPref or read by LoadFromPref.
+    /// </summary>
+    private SettingValues _savedValues = SettingValues.CreateInitial();
+
     public bool BgmOpened
     {
         get
         {
-            return _bgmOpened;
+            return _values.bgmOpened;
         }
         set
         {
             // There is no equality check, so setting true while already true still restarts the
             // chosen music. If no city, map or battle scene is active, the value is stored but
             // nothing plays.
-            _bgmOpened = value;
-
-            if (_bgmOpened)
+            _values.bgmOpened = value;
+
+            if (_values.bgmOpened)
             {
                 if (App.SceneMgr.IsInCityScene)
                 {
@@ -76,53 +85,50 @@
         }
     }
 
-    private bool _soundEffectOpened = true;
     public bool SoundEffectOpened
     {
         get
         {
-            return _soundEffectOpened;
+            return _values.soundEffectOpened;
         }
         set
         {
-            _soundEffectOpened = value;
+            _values.soundEffectOpened = value;
             // Only switching off has an immediate effect; switching on just lets later effects
             // play.
-            if (!_soundEffectOpened)
+            if (!_values.soundEffectOpened)
             {
                 App.SoundMgr.StopAllSoundEffect();
             }
         }
     }
 
-    private int _bgmVolume = 45;
     public int BgmVolume
     {
         get
         {
-            return _bgmVolume;
+            return _values.bgmVolume;
         }
         set
         {
             // The value is treated as a percentage, so 45 becomes 0.45 for the sound manager. No
             // range is enforced, so 150 would pass 1.5.
-            _bgmVolume = value;
-            App.SoundMgr.UpdateAllBgm(_bgmVolume / 100f);
-        }
-    }
-
-    private int _soundEffectVolume = 45;
+            _values.bgmVolume = value;
+            App.SoundMgr.UpdateAllBgm(_values.bgmVolume / 100f);
+        }
+    }
+
     public int SoundEffectVolume
     {
         get
         {
-            return _soundEffectVolume;
+            return _values.soundEffectVolume;
         }
         set
         {
             // Unlike BgmVolume, this setter does not notify the sound manager, so already playing
             // effects keep their volume.
-            _soundEffectVolume = value;
+            _values.soundEffectVolume = value;
         }
     }
 
@@ -135,16 +141,15 @@
         }
     }
 
-    private int _battleDetailLevel = 3;
     public int BattleDetailLevel
     {
         get
         {
-            return _battleDetailLevel;
+            return _values.battleDetailLevel;
         }
         set
         {
-            _battleDetailLevel = value;
+            _values.battleDetailLevel = value;
 
         }
     }
@@ -157,16 +162,15 @@
         }
     }
 
-    private int _sceneDetailLevel = 1;
     public int SceneDetailLevel
     {
         get
         {
-            return _sceneDetailLevel;
+            return _values.sceneDetailLevel;
         }
         set
         {
-            _sceneDetailLevel = value;
+            _values.sceneDetailLevel = value;
 
             // Only the views that exist right now are refreshed; views created later presumably
             // read the stored level themselves.
@@ -185,28 +189,115 @@
     public void SaveToPref()
     {
         // Booleans are stored as 1 or 0, matching the == 1 test in LoadFromPref.
-        PlayerPrefs.SetInt(KEY_BGM_VOLUME_OPENED, _bgmOpened ? 1 : 0);
-        PlayerPrefs.SetInt(KEY_SOUND_EFFECT_OPENED, _soundEffectOpened ? 1 : 0);
-        PlayerPrefs.SetInt(KEY_BGM_VOLUME, _bgmVolume);
-        PlayerPrefs.SetInt(KEY_SOUND_EFFECT_VOLUME, _soundEffectVolume);
-        PlayerPrefs.SetInt(KEY_BATTLE_DETAIL_LEVEL, _battleDetailLevel);
-        PlayerPrefs.SetInt(KEY_SCENE_DETAIL_LEVEL, _sceneDetailLevel);
+        PlayerPrefs.SetInt(KEY_BGM_VOLUME_OPENED, _values.bgmOpened ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_SOUND_EFFECT_OPENED, _values.soundEffectOpened ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_BGM_VOLUME, _values.bgmVolume);
+        PlayerPrefs.SetInt(KEY_SOUND_EFFECT_VOLUME, _values.soundEffectVolume);
+        PlayerPrefs.SetInt(KEY_BATTLE_DETAIL_LEVEL, _values.battleDetailLevel);
+        PlayerPrefs.SetInt(KEY_SCENE_DETAIL_LEVEL, _values.sceneDetailLevel);
+
+        _savedValues = _values;
     }
 
     public void LoadFromPref()
     {
-        // Only exactly 1 reads as true, and a missing key falls back to 1, so a fresh install
-        // starts with both audio switches on.
-        _bgmOpened = PlayerPrefs.GetInt(KEY_BGM_VOLUME_OPENED, 1) == 1;
-        _soundEffectOpened = PlayerPrefs.GetInt(KEY_SOUND_EFFECT_OPENED, 1) == 1;
-        _bgmVolume = PlayerPrefs.GetInt(KEY_BGM_VOLUME, 50);
-        _soundEffectVolume = PlayerPrefs.GetInt(KEY_SOUND_EFFECT_VOLUME, 50);
-
-        // One capability value serves as the fallback for both detail levels; for example, if it
-        // returns 2, a first run gets battle and scene level 2, not the field defaults of 3 and 1.
-        int rd = DeviceCapability.GetDeviceCapability();
-        _battleDetailLevel = PlayerPrefs.GetInt(KEY_BATTLE_DETAIL_LEVEL, rd);
-        _sceneDetailLevel = PlayerPrefs.GetInt(KEY_SCENE_DETAIL_LEVEL, rd);
+        SettingValues defaults = SettingValues.CreateDefault();
+
+        // Only exactly 1 reads as true, and a missing key falls back to the first-run value, so a
+        // fresh install starts with both audio switches on.
+        _values.bgmOpened = PlayerPrefs.GetInt(KEY_BGM_VOLUME_OPENED, defaults.bgmOpened ? 1 : 0) == 1;
+        _values.soundEffectOpened = PlayerPrefs.GetInt(KEY_SOUND_EFFECT_OPENED, defaults.soundEffectOpened ? 1 : 0) == 1;
+        _values.bgmVolume = PlayerPrefs.GetInt(KEY_BGM_VOLUME, defaults.bgmVolume);
+        _values.soundEffectVolume = PlayerPrefs.GetInt(KEY_SOUND_EFFECT_VOLUME, defaults.soundEffectVolume);
+        _values.battleDetailLevel = PlayerPrefs.GetInt(KEY_BATTLE_DETAIL_LEVEL, defaults.battleDetailLevel);
+        _values.sceneDetailLevel = PlayerPrefs.GetInt(KEY_SCENE_DETAIL_LEVEL, defaults.sceneDetailLevel);
+
+        // Fallbacks count as saved too, since the next start would read the same values.
+        _savedValues = _values;
+    }
+
+    /// <summary>
+    /// True while at least one audio or detail setting differs from its saved value. Setting a
+    /// value back by hand makes this false again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return !_values.IsSameAs(_savedValues);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the values last saved or loaded, with immediate effect. Auto-translate choices
+    /// are not covered, because SetAutoTranslate stores them at once.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        ApplyAudio(_savedValues);
+        ApplyDetailLevel(_savedValues);
+    }
+
+    /// <summary>
+    /// Goes to the values of a first run, with immediate effect. Like any other change this stays
+    /// unsaved until SaveToPref, so DiscardChanges can still undo it.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        ResetAudioToDefault();
+        ResetDetailLevelToDefault();
+    }
+
+    public void ResetAudioToDefault()
+    {
+        ApplyAudio(SettingValues.CreateDefault());
+    }
+
+    public void ResetDetailLevelToDefault()
+    {
+        ApplyDetailLevel(SettingValues.CreateDefault());
+    }
+
+    /// <summary>
+    /// Runs the setters only for values that differ, because setting BgmOpened to true again would
+    /// restart the music.
+    /// </summary>
+    private void ApplyAudio(SettingValues target)
+    {
+        // The volumes go first, so that music started by the switch already finds the new volume.
+        if (_values.bgmVolume != target.bgmVolume)
+        {
+            BgmVolume = target.bgmVolume;
+        }
+
+        if (_values.soundEffectVolume != target.soundEffectVolume)
+        {
+            SoundEffectVolume = target.soundEffectVolume;
+        }
+
+        if (_values.bgmOpened != target.bgmOpened)
+        {
+            BgmOpened = target.bgmOpened;
+        }
+
+        if (_values.soundEffectOpened != target.soundEffectOpened)
+        {
+            SoundEffectOpened = target.soundEffectOpened;
+        }
+    }
+
+    private void ApplyDetailLevel(SettingValues target)
+    {
+        if (_values.battleDetailLevel != target.battleDetailLevel)
+        {
+            BattleDetailLevel = target.battleDetailLevel;
+        }
+
+        // An unchanged level is skipped, which spares the city views a needless refresh.
+        if (_values.sceneDetailLevel != target.sceneDetailLevel)
+        {
+            SceneDetailLevel = target.sceneDetailLevel;
+        }
     }
 
     private OfficalInfo _officalInfo;
@@ -232,6 +323,64 @@
         TextAsset text = App.ResMgr.LoadSync<TextAsset>("OfficalInfo");
         // Newtonsoft maps JSON keys onto the public fields of OfficalInfo by name.
         _officalInfo = JsonConvert.DeserializeObject<OfficalInfo>(text.text);
+    }
+
+    /// <summary>
+    /// One full set of the values that SaveToPref stores. It is a struct, so assigning it makes a
+    /// copy, and the saved set cannot change when a setter runs.
+    /// </summary>
+    private struct SettingValues
+    {
+        public bool bgmOpened;
+        public bool soundEffectOpened;
+        public int bgmVolume;
+        public int soundEffectVolume;
+        public int battleDetailLevel;
+        public int sceneDetailLevel;
+
+        /// <summary>
+        /// The values in force before LoadFromPref has run.
+        /// </summary>
+        public static SettingValues CreateInitial()
+        {
+            SettingValues values = new SettingValues();
+            values.bgmOpened = true;
+            values.soundEffectOpened = true;
+            values.bgmVolume = 45;
+            values.soundEffectVolume = 45;
+            values.battleDetailLevel = 3;
+            values.sceneDetailLevel = 1;
+            return values;
+        }
+
+        /// <summary>
+        /// The values a player gets on a first run, when nothing is stored yet.
+        /// </summary>
+        public static SettingValues CreateDefault()
+        {
+            // One capability value serves both detail levels; for example, if it returns 2, a first
+            // run gets battle and scene level 2. RecommendedBattleDetailLevel plays no part here.
+            int rd = DeviceCapability.GetDeviceCapability();
+
+            SettingValues values = new SettingValues();
+            values.bgmOpened = true;
+            values.soundEffectOpened = true;
+            values.bgmVolume = 50;
+            values.soundEffectVolume = 50;
+            values.battleDetailLevel = rd;
+            values.sceneDetailLevel = rd;
+            return values;
+        }
+
+        public bool IsSameAs(SettingValues other)
+        {
+            return bgmOpened == other.bgmOpened
+                && soundEffectOpened == other.soundEffectOpened
+                && bgmVolume == other.bgmVolume
+                && soundEffectVolume == other.soundEffectVolume
+                && battleDetailLevel == other.battleDetailLevel
+                && sceneDetailLevel == other.sceneDetailLevel;
+        }
     }
 
     public class OfficalInfo
